Callers that save a display cannot reliably remove its children by marking them Deleted. An e-ink configuration marked Deleted is saved as an update, or as an insert if the display has none stored, so there is no way to drop it through a display save. A preview link marked Deleted is inserted if it was never stored, and the same happens to every such link on a new display. Deleted marks should be honoured: the stored e-ink configuration is removed, and a Deleted child with nothing stored is ignored. A display saved without an e-ink configuration must still keep its stored one.

The change list that BeforeTrackAsync fills decides what happens to the children of a display, and each child's EntityState says which operation is meant. The caller can already set that state before the save. In the e-ink handling, however, the method never reads the incoming state. It only checks that PlayerDisplayDigitalViewEInkConfigurations is not null and then overwrites the state, so a caller's Deleted mark is lost.

Take a display whose stored copy has an e-ink configuration, and an incoming configuration marked Deleted. Under the present lines the condition on originalDisplay.PlayerDisplayDigitalViewEInkConfigurations is true, so the incoming object becomes Modified and goes into changes. The caller asks for a removal and gets an update. If the stored display has no configuration, the same input becomes Added, which is further still from what was asked.

Preview links have a narrower form of the same fault. When FirstOrDefault finds no stored link with the same LinkId, b is null and the link is set to Added without a look at its state. Suppose a user adds a link in an editor, removes it again before saving, and the client sends it marked Deleted. With no stored match, that link is inserted. The branch for a display that is not stored yet does this to every link, because it assigns Added to each preview unconditionally.

The rule I want is the same for both kinds of child: a Deleted mark removes the stored row if there is one, and otherwise does nothing. This adds no new flag for callers to learn, because EntityState already carries the request. A separate boolean on the display, such as a request to remove the configuration, would duplicate that state and could contradict it.

The tempting alternative for the e-ink configuration is to treat null as removal, since a link that is missing from the incoming set is treated that way. I reject it. A null navigation property can just as well mean that the caller never loaded the configuration, and the present code leaves the stored one alone in that case. Repositories in the business layer work with PlayerDisplay as their entity, and some of them probably save displays without that property filled. Treating null as removal would silently destroy their settings, so only an explicit mark may delete, and the property's documentation should say so.

The e-ink decision now has four outcomes: nothing supplied, removal, update and insert. The stored and the new display branches both need it, so I move it into one private method, TrackEInkConfiguration, which takes the stored configuration or null. The branch for an existing display passes the configuration from originalDisplay, and the other branch passes null. With null the method can only insert the incoming configuration or ignore it, which is exactly what a new display needs.

For a removal I put the stored object into changes, not the incoming one. The stored object was loaded from the database, so it certainly identifies the row to delete, whereas a client may send a Deleted configuration with little else filled in. Updates and inserts keep using the incoming object, because that one carries the new values. The expression that chooses between Modified and Added keeps its meaning; it is only reached once the Deleted case has returned.

With the first example, the new lines behave as follows. The incoming configuration is Deleted and stored is not null, so stored.EntityState becomes Deleted and stored is the single e-ink entry in changes. If stored is null, the method returns and adds nothing. An incoming configuration in any other state still ends up Modified when a stored one exists and Added when it does not.

In the link loop the check belongs inside the b == null case, because only there is the Deleted mark overwritten with Added. A continue before the assignment leaves the link out of changes. For a link with LinkId B, marked Deleted, on a display that stores only LinkId A, the present lines add B to changes as Added, while the new lines contribute nothing for B. In the branch for a new display, a Where filter on the state does the same job. Setting a link to Added while that filter is being enumerated is safe, since it changes the link and not the collection.

One point still has to be checked. An ignored child stays in the navigation property of the incoming display; only its entry in changes is missing. If the tracking step that follows walks the navigation properties by itself, it has to respect the Deleted state that I leave on the child. I do not take the child out of the property here, because callers may still read the display after the save, and silently changing their object would be a second effect that nobody asked for.

Some comments have to follow the behaviour. The header says that each child enters the change list as Added, Modified or Deleted, which needs the exception for a Deleted child without a stored row. The remark that every child goes in as new when the display is not stored needs the same qualification. The two properties should document the rule as well, because a caller who sets the mark looks there first, and because links and the e-ink configuration differ on purpose in what absence means.

Tests should pin down the combinations for the e-ink configuration: incoming null, Deleted or any other state, each with and without a stored one. The null case with a stored configuration matters most, since it must leave changes without an e-ink entry. The removal case should assert that the object in changes is the stored instance. For links, one test needs a Deleted link without a stored match on an existing display, and another a new display with one Deleted and one ordinary link, where only the ordinary one appears, as Added.

@@ -2,7 +2,8 @@
  * Models one display of a player: geometry, rendering options, device configurations and child
  * collections. Before the entity is tracked, BeforeTrackAsync compares the incoming preview links
  * and e-ink configuration with the stored display. It then adds each one to the change list as
- * Added, Modified or Deleted.
+ * Added, Modified or Deleted. The exception is a child that the caller marked Deleted and that has
+ * no stored row: there is nothing to remove, so it is left out of the change list.
  */
 using Calvora.Common;
 using Microsoft.EntityFrameworkCore;
@@ -110,6 +111,10 @@
     [RelatedEntity(RelationType.Requirement, "Id", false)]
     public virtual PlayerDisplayBrightSignConfigurations? PlayerDisplayBrightSignConfigurations { get; set; }
 
+    /// <summary>
+    /// To remove the stored configuration, supply one whose EntityState is Deleted. Null does not
+    /// remove anything: the stored configuration, if any, is left as it is.
+    /// </summary>
     [RelatedEntity(RelationType.Requirement, "Id", false)]
     public virtual PlayerDisplayDigitalViewEInkConfigurations? PlayerDisplayDigitalViewEInkConfigurations { get; set; }
 
@@ -139,6 +144,11 @@
 
     public virtual ICollection<PlayerUrgentMessageConfig> PlayerUrgentMessageConfigs { get; set; }
 
+    /// <summary>
+    /// The full set of links for the display, matched with the stored ones by LinkId. A stored link
+    /// that is missing here, or marked Deleted here, is removed. A link marked Deleted that was
+    /// never stored is ignored.
+    /// </summary>
     [RelatedEntityList(RelationType.Child, "Id", false)]
     public virtual ICollection<PlayerDisplayPreviewLink> PlayerDisplayPreviewLinks { get; set; }
 
@@ -153,8 +163,8 @@
             .FirstOrDefaultAsync(m => m.Id == Id)
             .ConfigureAwait(false);
 
-        // A null result means the display is not stored yet, so every child goes in as new (the
-        // else branch).
+        // A null result means the display is not stored yet, so every child goes in as new unless
+        // it is marked Deleted (the else branch).
         if (originalDisplay != null)
         {
             // Records the stored links marked Deleted here, so the next loop does not also send an
@@ -179,6 +189,13 @@
                 // No stored match means the link is new to this display.
                 if (b == null)
                 {
+                    // Marked Deleted before it was ever stored: there is no row to remove, and it
+                    // must not be inserted either.
+                    if (link.EntityState == EntityState.Deleted)
+                    {
+                        continue;
+                    }
+
                     link.EntityState = EntityState.Added;
                     changes.Add(link);
                 }
@@ -194,29 +211,49 @@
                 }
             }
 
-            // The e-ink configuration is updated if the stored display already has one; otherwise
-            // it is inserted.
-            if (PlayerDisplayDigitalViewEInkConfigurations != null)
-            {
-                PlayerDisplayDigitalViewEInkConfigurations.EntityState = originalDisplay.PlayerDisplayDigitalViewEInkConfigurations != null
-                    ? EntityState.Modified
-                    : EntityState.Added;
-                changes.Add(PlayerDisplayDigitalViewEInkConfigurations);
-            }
+            TrackEInkConfiguration(originalDisplay.PlayerDisplayDigitalViewEInkConfigurations, changes);
         }
         else
         {
-            // With no stored display, nothing can match, so every preview link is added.
-            foreach (var preview in PlayerDisplayPreviewLinks)
+            // With no stored display, nothing can match, so every preview link is added except
+            // those marked Deleted.
+            foreach (var preview in PlayerDisplayPreviewLinks.Where(l => l.EntityState != EntityState.Deleted))
             {
                 preview.EntityState = EntityState.Added;
                 changes.Add(preview);
             }
-            if (PlayerDisplayDigitalViewEInkConfigurations != null)
-            {
-                PlayerDisplayDigitalViewEInkConfigurations.EntityState = EntityState.Added;
-                changes.Add(PlayerDisplayDigitalViewEInkConfigurations);
-            }
-        }
+
+            TrackEInkConfiguration(null, changes);
+        }
+    }
+
+    /// <summary>
+    /// Adds the e-ink configuration to the change list. It is updated if the display already has a
+    /// stored one, inserted if not, and removed if the incoming one is marked Deleted.
+    /// </summary>
+    private void TrackEInkConfiguration(PlayerDisplayDigitalViewEInkConfigurations? stored, List<IDataBaseEntity<IxraNix>> changes)
+    {
+        var incoming = PlayerDisplayDigitalViewEInkConfigurations;
+        // Null may only mean that the caller did not load it, so the stored one is kept.
+        if (incoming == null)
+        {
+            return;
+        }
+
+        if (incoming.EntityState == EntityState.Deleted)
+        {
+            // The stored copy goes into the list because it identifies the row to delete.
+            if (stored != null)
+            {
+                stored.EntityState = EntityState.Deleted;
+                changes.Add(stored);
+            }
+            return;
+        }
+
+        incoming.EntityState = stored != null
+            ? EntityState.Modified
+            : EntityState.Added;
+        changes.Add(incoming);
     }
 }
